The equality and ordering members of Scalar say the same thing several times over. The CompareTo and Equals methods open with separate checks for identical references and for null, although the value comparison already settles the identical case. Each ordering operator spells out its own full comparison, and != repeats the equality test. A reader has to check every copy to be sure they agree, and a later change to the rule could miss one. We want each rule stated once and the members short enough to read at a glance. Results for values, nulls and subclass instances must stay as they are.

Scalar compares by its decimal Value, so there are really only two rules here: when two scalars are equal, and which one sorts first. The present code buries those rules under guards. CompareTo has two branches before it reaches Value.CompareTo(other.Value), Equals(Scalar?) has two before it reaches Value == other.Value, and Equals(object?) has two more before the type check that actually matters. The four ordering operators then each repeat the call to Comparer<Scalar>.Default.Compare with a different test against zero.

The reference checks are the first thing I question. In a class with an expensive comparison they can be worthwhile as a shortcut, but here the comparison they skip is a single decimal one. They also contribute nothing to the result: a decimal always equals itself, since it has no counterpart to a floating-point NaN, so comparing an instance with itself gives 0 from CompareTo and true from Equals without any special branch. What remains in each typed method is one null decision and one comparison, which fits in a single return statement.

The null handling has to survive exactly. CompareTo returns 1 when other is null, and Equals(Scalar?) returns false. Take a scalar of 2.5 compared with null: today the reference check fails, the null check matches and the answer is 1; with the shorter form the conditional picks 1 straight away. For 2.5 against 4, both forms reach Value.CompareTo and give a negative number. For 2.5 against itself, today's code returns 0 from the first branch, and the shorter one returns 0 from the decimal comparison.

Equals(object?) needs more care, because its exact-type check is deliberate: a subclass instance never equals a base Scalar even with the same value. I must not reduce that to a plain type pattern, which would accept a subclass instance. So I use the pattern only to deal with null and to obtain a typed variable, then keep the GetType comparison, then delegate to the typed Equals. The pattern cannot reject anything accepted today, because an object whose runtime type matches this instance's is necessarily a Scalar. A boxed decimal of 2.5 passed as object is still refused, as it is now by the type check.

For the operators I keep < as the one that does the work, through Comparer<Scalar>.Default, and state the others in terms of it. Greater-than is less-than with the operands swapped, <= is the negation of that swapped form, and >= is the negation of less-than. In the same spirit != becomes the negation of ==, so that the pair cannot drift apart. That works because the order is total: any two scalars, nulls included, are either equal or strictly ordered one way.

Nulls are where such rewriting usually goes wrong, so I check them. The default comparer puts null below any instance and treats two nulls as equal. With left null and right 3, <= today compares to a negative number and returns true; under the new form it asks whether 3 is less than null, gets false, and negates that to true. With both null, <= today sees 0 and returns true, and the new form negates a false to reach the same answer. With left 3 and right null, > today sees a positive result, and the new form asks whether null is less than 3, which is also true.

I considered a private helper wrapping the comparer call, with the four operators still testing its result against zero. That would shorten the lines but leave four independent tests, which is the repetition I want to be rid of. Calling left.CompareTo(right) directly is worse, because it would throw when left is null, where the operators currently give an answer.

There is one theoretical difference. Swapping operands means that > and <= have the comparer call CompareTo on the right operand instead of the left. CompareTo is not virtual here, so this could only matter for a subclass that implements IComparable<Scalar> again with an order that contradicts itself when reversed. That would already break the contract of the interface, and there is probably no such subclass, so I accept it.

Points hold their X as a Scalar, and the scalar range's ApplyLimit takes one, so the type's public surface has to stay put. No signature changes, and the null and type rules they may depend on are the same. The comment at the top does need updating, because it says that all the comparison operators go through the default comparer and that != goes through object.Equals directly; it should now say which two operators carry the rules and that the rest follow from them.

A test for this should pin the full table instead of a few happy cases: all six operators for a smaller, an equal and a larger value, for null on either side, and for null on both. It should include 1.0 against 1.00, which are equal decimals with different scales, the same instance passed on both sides, and a subclass instance with the same value passed to Equals(object?), which must stay unequal in both directions.

@@ -1,8 +1,9 @@
 /*
  * Scalar wraps a decimal so it has value semantics: equality, hashing and ordering all go through
- * Value, and implicit conversions let it stand in for a decimal and back. The comparison operators
- * go through Comparer<Scalar>.Default, which reaches CompareTo, and == and != go through
- * object.Equals, which reaches the Equals overrides.
+ * Value, and implicit conversions let it stand in for a decimal and back. Two operators carry the
+ * rules: == goes through object.Equals, which reaches the Equals overrides, and < goes through
+ * Comparer<Scalar>.Default, which reaches CompareTo. The other comparison operators are stated in
+ * terms of those two.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,28 +29,12 @@
     public int CompareTo(Scalar? other)
     {
         // A null other sorts below any instance, so CompareTo returns 1 for it.
-        if (ReferenceEquals(this, other))
-        {
-            return 0;
-        }
-        if (other is null)
-        {
-            return 1;
-        }
-        return Value.CompareTo(other.Value);
+        return other is null ? 1 : Value.CompareTo(other.Value);
     }
 
     public bool Equals(Scalar? other)
     {
-        if (other is null)
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-        return Value == other.Value;
+        return other is not null && Value == other.Value;
     }
 
     /// <summary>
@@ -76,17 +61,9 @@
     }
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
         // The exact-type check means a subclass instance never equals a base Scalar, even when
         // both hold the same value.
-        return obj.GetType() == GetType() && Equals((Scalar) obj);
+        return obj is Scalar other && other.GetType() == GetType() && Equals(other);
     }
     public override int GetHashCode()
     {
@@ -100,27 +77,28 @@
 
     public static bool operator !=(Scalar left, Scalar right)
     {
-        return !Equals(left, right);
+        return !(left == right);
     }
 
     public static bool operator <(Scalar left, Scalar right)
     {
         // The default comparer puts null below any instance and treats two nulls as equal.
+        // The order is total, so the other three ordering operators follow from this one.
         return Comparer<Scalar>.Default.Compare(left, right) < 0;
     }
 
     public static bool operator >(Scalar left, Scalar right)
     {
-        return Comparer<Scalar>.Default.Compare(left, right) > 0;
+        return right < left;
     }
 
     public static bool operator <=(Scalar left, Scalar right)
     {
-        return Comparer<Scalar>.Default.Compare(left, right) <= 0;
+        return !(right < left);
     }
 
     public static bool operator >=(Scalar left, Scalar right)
     {
-        return Comparer<Scalar>.Default.Compare(left, right) >= 0;
+        return !(left < right);
     }
 }
